Helper.GetLongs can throw partway through a list when allowCutDown is set, even though it promises one entry per input string.

If a string fails to parse and is shorter than 18 characters, cutting it down throws. If it fails and its last 18 characters are not a number either, that throws too. In both cases the caller loses the whole list instead of getting null for the one bad entry.

Rework the number conversion so every input yields exactly one entry and never throws:
- a value when the text parses, or when its cut-down tail parses;
- null otherwise.

Valid numbers must still convert exactly as they do today.

Today GetLongs hands a delegate to ConvertAll and wraps the result in a new list. The delegate returns null for null or empty input. Otherwise it tries Convert.ToInt64 inside a try block. In the catch it either returns null, when allowCutDown is false, or calls Convert.ToInt64 again on input.Substring(input.Length - 18). That second call sits outside any try. Whatever it throws escapes the delegate, escapes ConvertAll, and ends the whole conversion.

Two cases reach that unguarded line. The first is a failing string shorter than 18 characters. Take "abc": Convert.ToInt64 throws a FormatException, and input.Length - 18 is -15, so Substring throws ArgumentOutOfRangeException. The second is a string whose tail is not a number. Take "1234567890123456789x", which is 20 characters: the tail "34567890123456789x" still ends in a letter, so the second parse throws a FormatException. An 18-character failing string fares no better. Substring(0) returns the same text, which fails the same way a second time, now uncaught.

The doc comment says each input yields exactly one entry. The file header stresses that InsertNumbers.GetCurrentIncrements matches results back to files by index. That caller passes allowCutDown: true, so it is the one exposed. It probably passes runs of digits taken from file names, which mostly avoid these cases. Still, the helper should not rely on that: one odd entry should cost one null, not the whole list.

I want the conversion to stop using exceptions for control flow altogether, rather than adding a second try around the cut-down call. Convert.ToInt64(string) is documented as Int64.Parse with the current culture, using the integer number style. So long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts exactly the same strings and yields the same values. A leading sign and surrounding white space behave as before. Anything that parsed today parses to the same long. That is the promise the caller rests on, and TryParse keeps it without the cost of throwing and catching per failed entry.

With that in hand, I move the per-string logic into a private GetLong(string, bool) that follows the same decision order as today:
- null or empty gives null;
- otherwise try the whole string;
- on failure, give null unless allowCutDown is set;
- with allowCutDown, try the last 18 characters, and give null if that also fails.

The one new guard is the length check. A string of 18 characters or fewer has nothing to cut away, so it goes straight to null. For exactly 18 characters that matches what would happen anyway. For shorter strings it replaces the ArgumentOutOfRangeException. The 18 becomes a named constant, CutDownLength, with a short comment saying why it is safe: long.MaxValue has nineteen digits, so any eighteen digits fit.

GetLongs itself becomes a plain loop. It creates a list sized to stringsToConvert.Count and adds one GetLong result per input, in input order. That also drops the double copy of the old ConvertAll-then-new-List shape. The return type stays List<long?>, so the caller's assignment to inputAsInt64Safe compiles and receives the same list for every input that worked before. System.Globalization has to be imported for NumberStyles and CultureInfo.

I considered keeping ConvertAll with a second try/catch around the cut-down parse. That is smaller, but it leaves two exception paths per bad entry. It also keeps the Substring call that is wrong for short strings, hidden behind a catch-all. I also considered taking only the trailing digits instead of the last 18 characters, but that would change which value a cut-down yields. The doc comment and the caller depend on "last 18 characters", so that rule stays as written.

Some examples under the old and new code:
- "12345678901234567890", twenty digits and above long.MaxValue 9223372036854775807, overflows the first parse. Its last 18 characters "345678901234567890" parse to 345678901234567890, the same result in both versions.
- "9999999999999999999", nineteen nines, overflows as well, and in both versions cuts down to eighteen nines.
- "abc" with allowCutDown throws today and becomes null afterwards.
- "1234567890123456789x" throws a FormatException today and becomes null afterwards.
- Without allowCutDown, "abc" is null in both versions.

Other edge cases behave sensibly.
- A negative over-long run such as a minus sign followed by twenty digits cuts down to its last 18 digits, positive, exactly as today, because the character rule is unchanged.
- Trailing white space counts toward the 18 characters, as it did, and TryParse tolerates it just as Parse did.
- An input list containing null still yields null at that index.
- Passing a null list still throws, as before.

The doc comment on GetLongs and the file header both need to say that no entry throws and that unparsable entries, even after cutting down, become null. The doc comment must also say that strings of 18 characters or fewer are never cut down.

Tests should pin down:
- the output length and order match the input for a mixed list;
- "abc", an 18-character non-number and "1234567890123456789x" all give null with allowCutDown and do not throw;
- the twenty-digit and nineteen-nines cases keep their low 18 digits;
- ordinary values such as "42", " 7 " and "-5" convert exactly as Convert.ToInt64 would;
- with allowCutDown false, an overflowing string gives null.

@@ -3,15 +3,20 @@
  * nullable longs. The attribute code comes from testing each flag in a fixed order. The number
  * conversion maps each string on its own, so the output has the same length and order as the
  * input. Callers such as InsertNumbers.GetCurrentIncrements rely on that to match each number back
- * to its file by index.
+ * to its file by index. A string that cannot be read as a number, even after cutting down, becomes
+ * null instead of throwing, so one bad entry never costs the caller the whole list.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenretro.Common.FileSystemLogic
 {
     internal static class Helper
     {
+        // Trailing characters kept when cutting down; eighteen digits always fit in a long.
+        private const int CutDownLength = 18;
+
         internal static string GetAttributes(FileInfo fileInfo)
         {
             return GetAttributes(fileInfo.Attributes);
@@ -70,38 +75,54 @@
         }
 
         /// <summary>
-        /// Each input string yields exactly one entry: null or empty gives null, and a string
-        /// Convert.ToInt64 accepts gives its value. When parsing fails and allowCutDown is set,
-        /// only the last 18 characters are parsed, so a 20-digit run too large for a long keeps its
-        /// low 18 digits. Without allowCutDown the failed entry becomes null.
+        /// Each input string yields exactly one entry, in the same position, and no entry throws:
+        /// null or empty gives null, and a string Convert.ToInt64 accepts gives its value. When
+        /// parsing fails, allowCutDown is set and the string is longer than 18 characters, only the
+        /// last 18 characters are parsed, so a 20-digit run too large for a long keeps its low 18
+        /// digits. Every entry that still cannot be parsed becomes null.
         /// </summary>
         internal static List<long?> GetLongs(List<string> stringsToConvert, bool allowCutDown)
         {
-            return new List<long?>(stringsToConvert.ConvertAll(delegate (string input)
-                                        {
-                                            if (string.IsNullOrEmpty(input))
-                                            {
-                                                return null;
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    return (long?)System.Convert.ToInt64(input);
-                                                }
-                                                catch
-                                                {
-                                                    if (allowCutDown)
-                                                    {
-                                                        return (long?)System.Convert.ToInt64(input.Substring(input.Length - 18));
-                                                    }
-                                                    else
-                                                    {
-                                                        return null;
-                                                    }
-                                                }
-                                            }
-                                        }));
+            List<long?> output = new List<long?>(stringsToConvert.Count);
+
+            foreach (string input in stringsToConvert)
+            {
+                output.Add(GetLong(input, allowCutDown));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts one string as GetLongs describes. Parsing matches Convert.ToInt64: the integer
+        /// number style read with the current culture.
+        /// </summary>
+        private static long? GetLong(string input, bool allowCutDown)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return null;
+            }
+
+            long value;
+
+            if (long.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            if (!allowCutDown || input.Length <= CutDownLength)
+            {
+                // Nothing to cut away, and the full text has already failed.
+                return null;
+            }
+
+            if (long.TryParse(input.Substring(input.Length - CutDownLength), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
